The exits tester can only judge one seed at a time. If that seed never yields a valid world, it throws, and attempts where exit generation itself fails leave no trace, so there is no way to tell whether the size and fill settings are healthy or one seed was lucky. I want a button that tries a configurable number of consecutive seeds, starting at the serialized seed, without drawing anything. It should log the total attempts, how many of them had exit generation fail, and which seeds never gave a valid world. The existing Test button must behave as it does now.

Test does three jobs in one body: it generates a grid from the serialized seed, throws if no grid passes, and draws the result. The generation part knows how many tries it used, because it counts them in safetyCount, but that number stays in a local variable and is only compared with 20. Nobody pressing the button learns whether the world came out on the first attempt or the twentieth.

The catch around AddExitsToBiomeGrid loses more. An InvalidOperationException from exit generation is swallowed with a comment about retrying. That is right for producing a world, but in a tool meant to exercise exit distribution it hides the very event I would most like to count. Settings that make exits fail often look exactly like settings that never do, as long as some attempt eventually validates.

Looping over Test is no answer. The first seed that runs out of attempts throws the "could not successfully generate a valid world" exception and ends everything, and every successful seed populates the tilemap for nothing. So generation has to stand on its own, with failure reported as a value and the decision to throw left to the button that wants it. I therefore split the body into GenerateRoomGrid, which returns null when no attempt passes, and DrawWorld, which holds the existing drawing code. Test calls both and throws the same exception type with the same text when it gets null.

The counters go through as ref parameters that GenerateRoomGrid counts up. A sweep wants totals over all its seeds, so one pair of variables can accumulate across calls. Out parameters would give per-seed numbers that the sweep then has to add up itself, and a small result class is more than two integers deserve. The price is that Test declares two counters it never reads, which I accept. Since the attempts total is shared between seeds, it cannot also serve as the limit, so the loop gets its own index running from 0 up to but not including 20.

The random draws must not move. The generator is still created from the seed, the validator's foothills target is still drawn first, and each attempt still draws the map width, the height, the two percentages and the inner seed in that order. A given seed therefore walks the same sequence as before. This matters because a world generation test sets seed to 11 on this component, so that field keeps its name and Test keeps its signature.

The loop itself gets simpler. Today an invalid grid is validated at the bottom of the body and again in the while condition. A seed that never succeeds therefore costs 40 validator calls for 20 grids. With the valid case returning straight away, each grid is checked once and the same seed costs 20. The outcome is the same as long as the validator gives the same answer twice for the same grid; it probably does, since it receives only the grid and a target fixed at construction, but that is worth a quick check.

The boundary stays put. At present safetyCount++ >= 20 lets passes 1 to 20 through and throws on pass 21, after the twentieth grid has been rejected. The new loop also generates at most 20 grids, then falls out and returns null, and Test throws. A grid accepted on the twentieth attempt still counts as success in both forms.

As an example, take seed 11 with a count of 3, and suppose 11 validates at once, 12 hits one exit exception with an invalid grid and then validates, and 13 never validates although its exits never throw. Today, pressing Test for 11 draws a world and says nothing, setting the seed to 12 draws a world and hides the exception, and 13 throws. The sweep makes 1 + 2 + 20 attempts and logs "Swept 3 seeds from 11: 23 attempts, exit generation failed in 1, seeds without a valid world: 13". If every seed had validated, the last part would read "none".

A grid can also validate after its exit step threw, because the check follows the catch regardless. I keep that behaviour and count the throw anyway, so the exit failure number means attempts in which the distributor threw, not attempts that were rejected. A count field of zero or less would give an empty report, so the sweep treats it as 1. An exception from anything other than the exit step still escapes, in the sweep as in Test, since that would be a bug rather than an unlucky seed.

I considered running the sweep as a coroutine, since Test already calls StopAllCoroutines. Coroutines do not advance dependably outside play mode, though, and a button like this is probably pressed there as often as not. A plain loop works in both modes. It blocks the editor while it runs, which is why the number of seeds is a serialized field, with a moderate default of 100.

Tests should pin down that Test with seed 11 still populates the map, and that impossible settings still make it throw InvalidOperationException. For the sweep, impossible settings with a count of 2 should finish without throwing, report 40 attempts and name both seeds, and leave the tilemap untouched. A count of 0 should report exactly one seed.

@@ -2,8 +2,10 @@
  * Editor test harness driven by buttons. It builds a biome grid from the serialized seed, size
  * range and percentages, adds exits, and retries up to 20 times until RoomGridBlueprintValidator
  * accepts the result. It then draws the world on the attached WorldmapTilemap with every cell
- * marked as explored.
+ * marked as explored. A second button runs the same generation over consecutive seeds without
+ * drawing and logs how many attempts and exit failures they took and which seeds never succeeded.
  */
+using System.Collections.Generic;
 using BitStrap;
 using MelbeTiaGames.Tools;
 using UnityEngine;
@@ -27,34 +29,66 @@
     [SerializeField]
     private FloatBounds cornerShiftPercent;
 
+    [SerializeField]
+    private int sweepSeedCount = 100;
+
     [Button]
     public void Test()
     {
       this.StopAllCoroutines();
+      int attempts = 0;
+      int exitFailures = 0;
+      var roomGrid = this.GenerateRoomGrid(this.seed, ref attempts, ref exitFailures);
+      if (roomGrid == null)
+      {
+        throw new System.InvalidOperationException("WorldGenerator could not successfully generate a valid world. Something horrible went wrong.");
+      }
+
+      this.DrawWorld(roomGrid);
+    }
+
+    // Tries consecutive seeds, starting at the serialized one, and logs a summary. A seed without
+    // a valid world is listed and does not end the sweep.
+    [Button]
+    public void SweepSeeds()
+    {
+      int seedCount = Mathf.Max(1, this.sweepSeedCount);
+      int attempts = 0;
+      int exitFailures = 0;
+      var failedSeeds = new List<string>();
+      for (int i = 0; i < seedCount; i++)
+      {
+        if (this.GenerateRoomGrid(this.seed + i, ref attempts, ref exitFailures) == null)
+        {
+          failedSeeds.Add((this.seed + i).ToString());
+        }
+      }
+
+      string failedList = failedSeeds.Count == 0 ? "none" : string.Join(", ", failedSeeds.ToArray());
+      Debug.Log("Swept " + seedCount + " seeds from " + this.seed + ": " + attempts + " attempts, exit generation failed in " + exitFailures + ", seeds without a valid world: " + failedList);
+    }
+
+    // Returns null when no attempt passes the validator. Both counters are added to, not reset, so
+    // a caller can total them over several seeds.
+    private RoomGridBlueprint GenerateRoomGrid(int worldSeed, ref int attempts, ref int exitFailures)
+    {
       // The same seed reproduces the same sequence of draws and so the same world.
-      var rng = RandomUtilities.GetRandomNumberGenerator(this.seed);
+      var rng = RandomUtilities.GetRandomNumberGenerator(worldSeed);
       // The validator's target is drawn once, while each attempt draws its own foothills
       // percentage from the same bounds, so the two values can differ.
       var foothillsBiomeFillTarget = this.foothillsFillPercent.GetRandomValueWithinBounds(rng);
 
-      RoomGridBlueprint roomGrid = null;
-      int safetyCount = 0;
       var blueprintValidator = new RoomGridBlueprintValidator(foothillsBiomeFillTarget);
-      while (roomGrid == null || !blueprintValidator.IsBlueprintValid(roomGrid))
+      // There are at most 20 generations for a seed.
+      for (int attempt = 0; attempt < 20; attempt++)
       {
-        // The check runs before each attempt, so there are at most 20 generations, and the 21st
-        // pass throws.
-        if (safetyCount++ >= 20)
-        {
-          throw new System.InvalidOperationException("WorldGenerator could not successfully generate a valid world. Something horrible went wrong.");
-        }
-
+        attempts++;
         var biomer = new BiomeDistributor();
         var worldMapSize = new Vector2Int(
         rng.Next(this.minSize.x, this.maxSize.x + 1),
         rng.Next(this.minSize.y, this.maxSize.y + 1)
         );
-        roomGrid = biomer.CreateBiomeGrid(worldMapSize, this.foothillsFillPercent.GetRandomValueWithinBounds(rng), this.cornerShiftPercent.GetRandomValueWithinBounds(rng), rng.Next());
+        RoomGridBlueprint roomGrid = biomer.CreateBiomeGrid(worldMapSize, this.foothillsFillPercent.GetRandomValueWithinBounds(rng), this.cornerShiftPercent.GetRandomValueWithinBounds(rng), rng.Next());
 
         // If exit generation throws InvalidOperationException, the grid is still checked below and
         // the loop retries when it is invalid.
@@ -66,15 +100,21 @@
         catch (System.InvalidOperationException)
         {
           // Continue on, we'll retry this until we've timed out.
+          exitFailures++;
         }
 
         if (blueprintValidator.IsBlueprintValid(roomGrid))
         {
           // It passed all checks free and clear, no need to continue
-          break;
+          return roomGrid;
         }
       }
 
+      return null;
+    }
+
+    private void DrawWorld(RoomGridBlueprint roomGrid)
+    {
       var worldBlueprint = new WorldBlueprint(roomGrid);
       // Fill the Worldmap
       var biomemap = this.GetComponent<WorldmapTilemap>();
